When SSE registration hits a timeout, an access error or an invalid operation, the reply is always "Unable to sign health payload", even if the health check, the device key request or the post to the posture URL is what failed. That sends whoever reads it after a signing problem that does not exist. The reply should say which of these steps failed. Genuine signing failures keep their present text, and any other exception still answers "Unknown failure". The error log entries for both groups should also name the step that was under way.

Initialize hands its outcome back as a string, empty for success, and the first catch clause is where that string goes wrong. It takes TimeoutException, UnauthorizedAccessException and InvalidOperationException and always answers "Unable to sign health payload". The filter looks only at the exception type, and the comment beside it already admits that the health check or the post can end up there. The type tells me how something failed, not what was being done, so the text is a guess that is right for only one of the steps.

Two inputs show the cost. Suppose ReportSseSecurePayload throws a TimeoutException. Today the result is "Unable to sign health payload", although the code has already reached the post and signing is over. With the change the result is "Unable to post health payload". Suppose instead SseRegister throws an UnauthorizedAccessException. Today that gives the same signing text; afterwards it gives "Unable to get or create device key pair", the same words the debug line just above that call uses.

The missing piece is knowledge of the current step, so I keep it in a local, stepError, which always holds the text to report if the work under way fails. It starts as the health check text before the try block, since that is the first thing that can fail, and moves on as the method does. The first catch then assigns stepError to errorMessage rather than a fixed literal. The four texts become constants next to STALE_REQUEST_ERROR, which is already how this class names a reply it returns by hand.

The obvious alternative is a separate try and catch around each call. I decide against it because the same three-type filter would be repeated four times, the results of each step would have to be declared outside their blocks, and the final catch for everything else would still be needed. Another option is to append the exception's own message to the reply. That would leak wording I do not control to the client, and the existing comment is explicit that details go only to the log.

Where the local changes matters more than the local itself. It switches to the key text just before the SseRegister call and to the signing text directly after that call returns, so building the registration data already counts as signing work. If preparing the payload throws an InvalidOperationException, the reply is therefore still the signing text, as it is now. The switch to the post text sits ahead of the debug line that reads PostureUrl.AbsoluteUri, because that property throws InvalidOperationException for a relative Uri, and that is a posting problem too.

The post text needs careful reading: after a timeout the backend may have received the payload anyway. The reply says only that the post did not go through from this side, which is as much as the code knows. Exceptions outside the three types keep the "Unknown failure" reply. A network library may well signal some timeouts with a different type, and those still land there, but widening the filter is a separate decision. What improves for them is the log entry, which now names the step as well.

Clients in blocking mode do see new strings in three of the four cases, and one that compares against the signing text to detect any of these failures would notice. I cannot rule that out from here, so it still has to be checked. The signing text itself is unchanged to the letter, and an empty string still means success. The constructor is untouched, so RPCConnection, which passes the four services and no timeout, goes on working as it is.

Tests should make each dependency throw in turn with a TimeoutException and check that a blocking request gets the matching text: health check, key request, signing and post. One more should throw some other type, for example a FormatException, from the post and expect "Unknown failure". A case where the serializer throws an InvalidOperationException while the payload is prepared would pin the point at which the signing step begins.

@@ -33,6 +33,13 @@
 
         private const string STALE_REQUEST_ERROR = "StaleRegistrationRequest";
 
+        // Replies for a timeout, access or invalid-operation exception, one for each step of
+        // Initialize, so the client learns which step failed.
+        private const string HEALTH_CHECK_ERROR = "Unable to perform health check";
+        private const string DEVICE_KEY_ERROR = "Unable to get or create device key pair";
+        private const string SIGN_PAYLOAD_ERROR = "Unable to sign health payload";
+        private const string POST_PAYLOAD_ERROR = "Unable to post health payload";
+
         public SseRegisterHandler([NotNull] IDeviceHealthReporter deviceHealthReporter,
                                   [NotNull] IRpcClientService rpcClientService,
                                   [NotNull] ISerializeService serializeService,
@@ -114,6 +121,10 @@
         {
             // Stays empty unless a step below fails, so an empty return signals success to Handle.
             string errorMessage = string.Empty;
+
+            // Names the step under way and moves on with the work below. It is only reported when
+            // an exception ends the registration. The health check is the first step.
+            string stepError = HEALTH_CHECK_ERROR;
             
             try
             {
@@ -134,8 +145,13 @@
                 if (IsStaleRequest(handleAsAsync, requestAge, "before key registration"))
                     return STALE_REQUEST_ERROR;
 
+                stepError = DEVICE_KEY_ERROR;
                 Logger.Debug("Making request to get or create device key pair");
                 string postureKey = await _rpcClientService.SseRegister(valnovanEnrollJwtPayload.OrgId, valnovanEnrollJwtPayload.ZtnaDeviceId, valnovanEnrollJwtPayload.ValnovanDeviceId);
+
+                // Building and serializing the payload only serves the signature, so a failure
+                // there is reported as a signing failure too.
+                stepError = SIGN_PAYLOAD_ERROR;
                 
                 var registrationData = new SseRegistrationData(valnovanEnrollJwtPayload.TransactionId, 
                                                                postureKey, 
@@ -173,6 +189,9 @@
                     return STALE_REQUEST_ERROR;
                 }
 
+                // Set before the log line, because AbsoluteUri throws InvalidOperationException
+                // for a relative URL.
+                stepError = POST_PAYLOAD_ERROR;
                 Logger.Debug($"Sending SSE registration payload to {valnovanEnrollJwtPayload.PostureUrl.AbsoluteUri}");
                 var result = await _deviceHealthReporter.ReportSseSecurePayload(valnovanEnrollJwtPayload.PostureUrl, sseSecurePayload);
                 // A rejected post is logged and its code is kept. The method still falls through
@@ -188,17 +207,16 @@
             }
             catch (Exception e) when (e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException) 
             {
-                Logger.Error($"SSE registration failed", e);
-                // The filter matches by exception type only, so a timeout, access or
-                // invalid-operation exception from any step, including the health check or the
-                // post, yields this same message.
-                errorMessage = $"Unable to sign health payload";
+                Logger.Error($"SSE registration failed: {stepError}", e);
+                // The filter matches by exception type only and any step can throw these types,
+                // so the message comes from the step that was under way.
+                errorMessage = stepError;
             }
             catch (Exception e)
             {
-                Logger.Error($"SSE registration failed with an unexpected error", e);
-                // Every other exception collapses to a generic code; the details go only to the
-                // log.
+                Logger.Error($"SSE registration failed with an unexpected error: {stepError}", e);
+                // Every other exception collapses to a generic code; the step and the details go
+                // only to the log.
                 errorMessage = "Unknown failure";
             }
 
